When the form for creating or editing an area does not pass validation, the reply says only "Debes diligenciar el formulario correctamente." The user is not told which field to correct, nor whether it was left blank or holds a value that is not accepted, and has to guess.

Keep that sentence at the start of the message, but follow it with the fields at fault under the names the form uses for them, separating those left blank from those with an invalid value. If no particular field can be named, the sentence stands alone. The shape of the JSON reply must not change.

Both POST actions, `Crear` and `Editar`, start the same way: they build a `ResponseP`, look at `ModelState.IsValid`, and when it is false put one fixed sentence in `response.message`. By then MVC has already worked out which properties failed, and `ModelState` holds that per key. The actions read only the overall verdict and drop the rest, so the client gets the same text whether one field is blank or four are wrong.

The information is therefore already on the server, and what is missing is putting it into the reply. The channel that exists is `message`, a string that both branches fill. I keep using it instead of adding a list of errors to the JSON, because `ResponseP` is a shared type defined elsewhere and the pages probably just show `message` to the user. Extending the string means the existing scripts need no change. `state` is still not assigned on an invalid form, so the comment above that branch in `Crear` stays true.

The obvious way would be to join the `ErrorMessage` texts held in `ModelState`. I decide against it. Messages from the binder come in the language of the framework resources, so they could land in English in the middle of a Spanish sentence, and an entry recorded from an exception may have an empty text. Naming the field and saying in our own words whether it is blank or not valid gives a message of predictable wording, whatever the annotations on the view models look like.

For the names I go through the properties of the view model with `ModelMetadataProviders.Current.GetMetadataForProperties` and keep those for which `ModelState.IsValidField` is false. Starting from the properties and not from the `ModelState` keys gives me `GetDisplayName()`, which is what the label helpers normally show, and falls back to the property name where no display name is declared. `IsValidField` also looks at keys nested under the property, so an error inside a child object or a list item counts against the property that contains it.

Only the type is needed for that, so the helper is generic and receives `CrearAreaViewModel` or `EditarAreaViewModel` as its type argument, with null passed as the container. This way it never depends on the bound instance. It is private, so MVC does not treat it as an action, and having it in one place means the sentence that both actions repeat today is written once.

To tell blank from invalid I look at the entry for the property itself. If the entry exists and has no value, or its `AttemptedValue` is empty or only whitespace, the field counts as not filled in. Whitespace belongs there because a required string made of spaces fails validation just like an empty one. If there is no entry for the property, the error sits on something nested below it, and the field goes with the invalid values, since calling it blank would be a guess.

Take a post to `Crear` where a required property displayed as "Nombre" arrives empty. Today the message is "Debes diligenciar el formulario correctamente." and nothing else. With the new code it is "Debes diligenciar el formulario correctamente. Campos sin diligenciar: Nombre." If the same post also sends "abc" for a numeric property displayed as "Orden", the message continues with " Campos con un valor no válido: Orden.", while today it would still be the bare sentence. These two properties are only an illustration; the real ones depend on the view model.

Some errors belong to no property: one recorded under the empty key by a rule over the whole model, for instance, or keys carrying a prefix that the property names lack. Then both groups are empty and the user gets the sentence as it is now, which is no worse than today. A hidden property, such as an identifier, can also fail, and it would appear under its property name if it has no display name. I accept that, because it at least points to what is wrong with the form, but it is worth checking that the view models declare display names for what the user sees.

The valid path does not move: `_areaBl.Crear` and `_areaBl.Editar` are called as before, and their message and state are copied as before. The one thing a caller notices is a longer text on an invalid form, so a script comparing `message` for equality with the old sentence would stop matching; I think that is unlikely, and the sentence still comes first. The header comment of the file gains a line on this, and `System.Linq` has to be imported for the grouping.

Tests can add errors to the controller's `ModelState` directly, with no need to go through the binder. They should pin down a blank field, a field with a rejected value, both together with the blank group first, an error under a nested key landing in the invalid group, and an error under the empty key giving only the sentence. Each should run against `Crear` and `Editar`, since the two pass different types to the helper.

@@ -4,9 +4,12 @@
  * transaction result into JSON or an HTTP status. Every action reads `State` and `Message` from
  * the returned transaction and treats only `Completed` (or, for listings, anything but `Error`) as
  * success. One `AreaBl` is created per controller instance and is shared by all actions.
+ * A form that does not pass validation never reaches `AreaBl`: the JSON message then names the
+ * fields that were left blank and the ones whose value is not valid.
  */
 #region
 
+using System.Linq;
 using System.Web.Mvc;
 using BL.Gestion;
 using SelraVia.Areas.Gestion.Models;
@@ -77,7 +80,7 @@
             // On an invalid form, `state` is not set and keeps whatever value a new `ResponseP`
             // holds.
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = DescribirFormularioInvalido<CrearAreaViewModel>();
             else
             {
                 var trans = _areaBl.Crear(model);
@@ -110,7 +113,7 @@
             ResponseP response = new ResponseP();
 
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = DescribirFormularioInvalido<EditarAreaViewModel>();
             else
             {
                 var trans = _areaBl.Editar(model);
@@ -134,5 +137,45 @@
 
             return Json(trans.Result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Builds the message for a form that did not pass validation. It starts with a general
+        /// sentence and then names the fields left blank and the fields with an invalid value.
+        /// </summary>
+        /// <typeparam name="TModel">View model the form was bound to.</typeparam>
+        private string DescribirFormularioInvalido<TModel>()
+        {
+            var mensaje = "Debes diligenciar el formulario correctamente.";
+
+            // The properties are walked instead of the `ModelState` keys because they carry the
+            // display name. Errors that belong to no property leave both groups empty.
+            var campos = ModelMetadataProviders.Current
+                .GetMetadataForProperties(null, typeof(TModel))
+                .Where(p => !ModelState.IsValidField(p.PropertyName))
+                .ToLookup(p => EstaSinDiligenciar(p.PropertyName), p => p.GetDisplayName());
+
+            if (campos[true].Any())
+                mensaje += " Campos sin diligenciar: " + string.Join(", ", campos[true]) + ".";
+
+            if (campos[false].Any())
+                mensaje += " Campos con un valor no válido: " + string.Join(", ", campos[false]) + ".";
+
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Tells whether an invalid field was left blank, as opposed to holding a wrong value.
+        /// </summary>
+        private bool EstaSinDiligenciar(string propiedad)
+        {
+            var campo = ModelState[propiedad];
+
+            // Without an entry of its own, the error is in something nested under the property,
+            // so the property cannot be called blank.
+            if (campo == null)
+                return false;
+
+            return campo.Value == null || string.IsNullOrWhiteSpace(campo.Value.AttemptedValue);
+        }
     }
 }
